When an interaction's particle effect ends, it vanishes in a single frame, even while many particles are still in the air. This affects the particles placed on props and the kill particles on a hero whose disappearance is cancelled, and it looks like a glitch.

Let designers set, separately for each of these two interactions, how long the effect may take to die out: no new particles, while those already emitted finish. Leftovers go when the time is up, or earlier if no particles remain or the object is switched off. Interactions without this setting must behave as today.

Both interactions end their effects the same way today. `PropsParticleInstance.Cancel` calls `GameObject.Destroy` on every object in `particlesInstances` and then clears the list. `DisappearHeroAction.Cancel` calls `GameObject.Destroy` on `killHeroParticlesInstance` before it fires the `anomalyDied` trigger. Unity carries out such a call at the end of the current frame, so the emitter and all of its live particles disappear together.

That is correct as cleanup, but it is abrupt on screen. A smoke or spark effect normally ends because its emitter stops and the last particles run out their lifetime. Nothing in the two `Cancel` methods leaves room for that, and neither `PropsParticles` nor `DisappearHero` has a setting a designer could use to ask for it. `DisappearHero` already exposes `DisappearanceTime` for the character, so a time for the particles fits the way this class is configured.

I want one number per interaction, so I add `ParticlesFadeOutTime` to `PropsParticles` and `KillParticlesFadeOutTime` to `DisappearHero`. Both are auto-properties with a private setter, the same form as the properties beside them, so the inspector should probably pick them up the same way. Data saved before the properties existed has no value for them, so they should load as 0. For that reason 0 has to mean the present behaviour, and I treat a negative value like 0.

The simplest way would be to stop the particle systems and use the overload of `GameObject.Destroy` that takes a delay. I decide against it for two reasons. First, every object would stay for the full delay even if its last particle died long before, and `PropsParticles` spawns one copy for every mesh renderer of a prop. A large prop would then keep a whole set of empty objects. Second, a plain delay cannot react when the object is switched off and on again in the meantime. A system that plays on awake would start emitting again in the middle of its own ending.

A small component on the spawned object solves both. `InteractionParticlesFadeOut` collects the particle systems once and stops each of them. From then on it checks in `Update` whether any system is still alive, and it destroys its `gameObject` when none is or when `timeLeft` reaches zero. `OnDisable` destroys the object as well, so an effect that was hidden during its ending never comes back.

Both `Cancel` methods go through the static `Remove` method, so the rule for choosing between immediate and gradual removal exists only once. The component is `internal` because only these interactions need it. It is only ever added from code, so it does not need a file of its own, which Unity would want for a component placed in a scene by hand.

`Remove` has to be careful about what it is given. `GameObject.Destroy` accepts a null or already destroyed object silently, and today's code relies on that if a particle object is already gone when `Cancel` runs. `AddComponent` and `activeInHierarchy` do not tolerate it. `Remove` therefore returns at once for such an object, which keeps the harmless result of today for every value of the setting.

Inactive objects need their own rule. If the spawned copy sits under an inactive parent, `Update` never runs on it, so neither the time limit nor the check for live particles would ever remove it. It would also restart as soon as the parent was switched on. Nothing is visible in that state, so there is nothing to fade, and `Remove` destroys such an object immediately whatever the configured time is.

Ownership stays clear after `Cancel`. The props list is still cleared, and the component alone is responsible for the objects that are fading. A later call, such as `Complete` after `Cancel`, still finds an empty list, so it cannot put a second component on the same object. For the hero I set `killHeroParticlesInstance` to null after handing it over, which gives a repeated `Cancel` the same protection. The comments that speak of destroying the objects now speak of removing them.

Take a prop whose effect emits particles that live 1 second. Under the present lines all of them are gone at the end of the frame in which `Cancel` runs. With `ParticlesFadeOutTime` at 0 the new lines take the first branch of `Remove` and give the same result. With the property at 1.5, emission stops at once, the last particle dies after at most about 1 second, and the object is destroyed in the first `Update` that finds no live system, without waiting for the remaining half second.

Now let the particles live 4 seconds with the same limit of 1.5. After 1.5 seconds `timeLeft` is no longer positive and the object is destroyed, even though some particles could have lived longer. That cut is intended, because the setting is an upper limit and a designer can raise it. The countdown uses `Time.deltaTime`, so it follows the time scale, as particle systems do by default, and a paused game pauses both.

The rest of the hero's cancellation must not wait for the effect. `anomalyDied` is still triggered and the agent is still enabled within the same call, so the hero can move while the last particles die out. The particles probably travel with him, since they appear to be attached to him, and I accept that because the effect belongs to the hero. Any part of the prefab that is not a particle system, such as a light, stays until the whole object is removed. If the prefab has no particle system at all, the first `Update` removes it.

The change does not touch what happens when the hero's disappearance completes. Those particles belong to a character who is on his way out, and `DisappearanceTime` already describes that case. Applying the new time there would mix two durations that a designer thinks of separately. The doc comment on the new property therefore says that it concerns a cancelled disappearance only.

A play mode test should pin down four things. With a time of 0, the objects are gone one frame after `Cancel`. With a positive time, the systems stop emitting at once, and the object goes when its last particle dies or at the limit, whichever is first. An object that is inactive when `Cancel` runs, or is deactivated during the fade, is destroyed without waiting. Finally, calling `Cancel` twice, or after the particle object has already been destroyed, throws nothing.

@@ -3,9 +3,13 @@
  * drive the effect, and each returning null from CreateInstance when the holder is not the
  * expected entity type. KickHero halts the target's navigation agent and turns it back on when the
  * interaction ends; PropsParticles spawns a particle prefab on every mesh renderer of a prop and
- * destroys them at the end; DisappearHero plays kill effects facing the attacker and, on
+ * removes them at the end; DisappearHero plays kill effects facing the attacker and, on
  * completion, makes the target disappear. Start is expected first, since the later calls undo what
  * it set up.
+ *
+ * Both particle interactions have a fade-out time. At zero the particles are destroyed at once;
+ * with a positive time InteractionParticlesFadeOut, at the end of this file, stops the emission and
+ * lets the particles already emitted die out before the object is destroyed.
  */
 using System;
 
@@ -67,6 +71,12 @@
         public GameObject ParticlesPrefab { get; private set; }
 
         /// <summary>
+        /// Максимальное время затухания партиклов (в секундах) после окончания взаимодействия.
+        /// При нулевом значении партиклы удаляются сразу
+        /// </summary>
+        public float ParticlesFadeOutTime { get; private set; }
+
+        /// <summary>
         /// Пользовательский набор доступных объектов
         /// </summary>
         [SerializeField]
@@ -80,7 +90,8 @@
         System.Collections.Generic.List<CommonProps> suitableProps;
 
         /// <summary>
-        /// Keeps every particle object it spawns so that Cancel destroys exactly those.
+        /// Keeps every particle object it spawns so that Cancel removes exactly those, either at
+        /// once or gradually, depending on the parent's ParticlesFadeOutTime.
         /// </summary>
         public class PropsParticleInstance : IHolderInteractionInstance {
             System.Collections.Generic.List<GameObject> particlesInstances;
@@ -124,9 +135,12 @@
             }
 
             public void Cancel() {
-                // Unity destroys the objects at the end of the frame; clearing the list means a
-                // later call, such as Complete after Cancel, finds nothing left to destroy.
-                particlesInstances.ForEach((instance) => { GameObject.Destroy(instance); });
+                // From here on each object takes care of its own removal, even if it is still
+                // fading out. Clearing the list means a later call, such as Complete after Cancel,
+                // finds nothing left to remove and cannot start a second fade-out.
+                particlesInstances.ForEach((instance) => {
+                    InteractionParticlesFadeOut.Remove(instance, parent.ParticlesFadeOutTime);
+                });
                 particlesInstances.Clear();
             }
 
@@ -163,6 +177,12 @@
         public float DisappearanceTime { get; private set; }
 
         /// <summary>
+        /// Максимальное время затухания партиклов (в секундах) при отмене исчезновения героя.
+        /// При нулевом значении партиклы удаляются сразу
+        /// </summary>
+        public float KillParticlesFadeOutTime { get; private set; }
+
+        /// <summary>
         /// character is the one being removed; anomaly is the interaction's subject and only serves
         /// as the point to turn toward.
         /// </summary>
@@ -208,10 +228,13 @@
 
             /// <summary>
             /// Removes the particles, fires the anomalyDied trigger and lets the agent run again,
-            /// leaving the character in the scene.
+            /// leaving the character in the scene. The particles may take up to the parent's
+            /// KillParticlesFadeOutTime to die out; the trigger and the agent do not wait for them.
             /// </summary>
             public void Cancel() {
-                GameObject.Destroy(killHeroParticlesInstance);
+                InteractionParticlesFadeOut.Remove(killHeroParticlesInstance, parent.KillParticlesFadeOutTime);
+                // The object now removes itself, so a repeated Cancel must not touch it again.
+                killHeroParticlesInstance = null;
                 character.Animator.SetTrigger("anomalyDied");
                 character.Agent.enabled = true;
             }
@@ -228,4 +251,71 @@
             return new DisappearHeroAction(characterEntity.Instance, subject, this);
         }
     }
+
+    /// <summary>
+    /// Плавное удаление партиклов взаимодействия
+    /// </summary>
+    /// <remarks>
+    /// Added from code to a spawned particle object. It stops the emission and destroys the object
+    /// when the last particle has died or the time limit has run out, whichever comes first.
+    /// </remarks>
+    internal class InteractionParticlesFadeOut : MonoBehaviour {
+        ParticleSystem[] particleSystems;
+
+        /// <summary>
+        /// Seconds left until the object is destroyed even if some particles are still alive.
+        /// </summary>
+        float timeLeft;
+
+        /// <summary>
+        /// Removes a particle object: at once when fadeOutTime is not positive, gradually
+        /// otherwise.
+        /// </summary>
+        public static void Remove(GameObject instance, float fadeOutTime) {
+            // The object may already be gone, for example together with the object it was
+            // attached to.
+            if (instance == null) return;
+
+            // An inactive object shows nothing that could fade, and Update would never run on it,
+            // so it is destroyed at once as well.
+            if (fadeOutTime <= 0f || !instance.activeInHierarchy) {
+                GameObject.Destroy(instance);
+                return;
+            }
+
+            instance.AddComponent<InteractionParticlesFadeOut>().Begin(fadeOutTime);
+        }
+
+        void Begin(float fadeOutTime) {
+            timeLeft = fadeOutTime;
+            particleSystems = GetComponentsInChildren<ParticleSystem>();
+            foreach (var system in particleSystems) {
+                // Stop ends the emission only; particles already emitted live on.
+                system.Stop(false);
+            }
+        }
+
+        void Update() {
+            timeLeft -= Time.deltaTime;
+            if (timeLeft <= 0f || !HasLiveParticles()) {
+                GameObject.Destroy(gameObject);
+            }
+        }
+
+        /// <summary>
+        /// Systems that play on awake would start emitting again when the object is switched back
+        /// on, so an object that is switched off while fading is not kept.
+        /// </summary>
+        void OnDisable() {
+            GameObject.Destroy(gameObject);
+        }
+
+        bool HasLiveParticles() {
+            foreach (var system in particleSystems) {
+                // A nested system may have been destroyed separately in the meantime.
+                if (system != null && system.IsAlive(false)) return true;
+            }
+            return false;
+        }
+    }
 }
